A list positioner reference that holds bad or missing text fails in ways that hide the cause. Reading its GUID when the text is not a GUID gives a generic format error that never shows the offending reference. A null string, a cast from a reference with no text, or reading a default value all end in a bare NullReferenceException.

Each of these failures should say what was wrong and, where there is text, quote it. Unreadable GUIDs must still raise FormatException; the null cases should raise exceptions that fit them. Valid references must behave as today.

The type wraps one string, AsString, and derives the rest from it. GuidString splits that string on colons and takes the last piece, and AsGuid hands the piece to Guid.Parse. Nothing along this path checks its input, so whatever goes wrong surfaces as the failure of a framework call, with no hint that a list positioner reference was involved or which one.

The constructor keeps any string with a colon verbatim, so malformed text gets in easily and is only noticed later, when somebody asks for the GUID. Take "LISTPOSITIONER:abc". Construction succeeds, GuidString is "abc", and AsGuid throws the FormatException that Guid.Parse raises for unrecognised input, which does not contain the reference. With the change, the same read throws a FormatException whose message is "'LISTPOSITIONER:abc' is not a usable list positioner reference: 'abc' cannot be read as a GUID." That is enough to search for the bad value in the data it came from.

I could reject such strings in the constructor instead, which would report the problem earlier. That would refuse references that can be created, carried around and printed today without anyone touching AsGuid, and some callers probably rely on that. So the check stays at the point of reading. I keep Guid.Parse and catch its FormatException rather than switching to TryParse: the accepted formats are then plainly the same, the exception type callers may already catch is unchanged, and the framework's own exception survives as the inner one.

Null text is the second gap. The constructor's first act is value.Contains, so a null argument is a NullReferenceException from inside this type, although the mistake is the caller's. ArgumentNullException naming the value parameter is the conventional answer. An empty string is not null and contains no colon, so it passes the new check and takes the same path as before; I see no reason to forbid it as part of better messages.

The two explicit casts need their own wording. They pass source.AsString to that constructor, so with only the constructor check a cast from a source with null text would complain about a parameter called value that the person writing the cast never supplied. Each cast therefore tests the source text itself and throws InvalidCastException naming the source type and this type. For a Sdc__Ref whose AsString is null, the present result is a NullReferenceException; the new one is an InvalidCastException saying "Cannot cast this Sdc__Ref to SdcListPositioner__Ref: its AsString is null." A source with any text, whatever its prefix, still converts as it does now.

The last case is a value that never went through a constructor. default(SdcListPositioner__Ref) leaves AsString null, and the init accessor also lets an initialiser put null there. GuidString then dereferences null. I put an InvalidOperationException there, since the state of the value is at fault and not an argument. AsGuid reads GuidString inside its try block, but only FormatException is caught, so the clearer exception passes through untouched.

Anything else that goes through GuidString, probably including comparison and hashing, sees the same switch from NullReferenceException to InvalidOperationException for a default value. Making a default value compare quietly would be a change of meaning, not of error reporting, so I leave it failing. The implicit conversions outward hand AsString straight to the target's constructor, and I leave them alone too: what null means there belongs to the target type. It still has to be checked that nothing, the JSON converter in particular, depends on catching NullReferenceException from this type.

Tests should pin the FormatException for "LISTPOSITIONER:abc", with the full reference in its message and an inner exception present. They should cover ArgumentNullException with parameter name value, InvalidCastException from both casts when the source text is null, and InvalidOperationException from both GuidString and AsGuid on a default value. A reference holding a well-formed GUID should also be read back through AsGuid and through both casts, to show that the valid path is unaffected.

@@ -21,9 +21,12 @@
 		/// Downcasts from the base positioner reference; the result's AsString is the source's
 		/// string unchanged when it holds a colon.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The source's AsString is null.</exception>
 		public static explicit operator SdcListPositioner__Ref(SdcPositionerBase__Ref source)
 		{
-			return new SdcListPositioner__Ref(source.AsString);
+			return new SdcListPositioner__Ref(source.AsString
+				?? throw new InvalidCastException(
+					$"Cannot cast this {nameof(SdcPositionerBase__Ref)} to {nameof(SdcListPositioner__Ref)}: its AsString is null."));
 		}
 
 		public static implicit operator SdcPositionerBase__Ref(SdcListPositioner__Ref source)
@@ -31,9 +34,12 @@
 			return new SdcPositionerBase__Ref(source.AsString);
 		}
 
+		/// <exception cref="InvalidCastException">The source's AsString is null.</exception>
 		public static explicit operator SdcListPositioner__Ref(lanrefen.generated.Sdc__Ref source)
 		{
-			return new SdcListPositioner__Ref(source.AsString);
+			return new SdcListPositioner__Ref(source.AsString
+				?? throw new InvalidCastException(
+					$"Cannot cast this {nameof(lanrefen.generated.Sdc__Ref)} to {nameof(SdcListPositioner__Ref)}: its AsString is null."));
 		}
 
 		public static implicit operator lanrefen.generated.Sdc__Ref(SdcListPositioner__Ref source)
@@ -43,6 +49,11 @@
 
 		public SdcListPositioner__Ref(string value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value),
+					"A list positioner reference needs a GUID string or a full reference string.");
+			}
 			if (value.Contains(':'))
 			{
 				this.AsString = value;
@@ -63,9 +74,35 @@
 		public string AsString { get; init; }
 
 		[JsonIgnore]
-		public Guid AsGuid { get { return Guid.Parse(GuidString); } }
+		public Guid AsGuid
+		{
+			get
+			{
+				try
+				{
+					return Guid.Parse(GuidString);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(
+						$"'{AsString}' is not a usable list positioner reference: '{GuidString}' cannot be read as a GUID.", e);
+				}
+			}
+		}
 
-		public string GuidString { get { return AsString.Split(':').Last(); } }
+		public string GuidString
+		{
+			get
+			{
+				// default(SdcListPositioner__Ref) runs no constructor and leaves AsString null.
+				if (AsString == null)
+				{
+					throw new InvalidOperationException(
+						$"This {nameof(SdcListPositioner__Ref)} has no GUID string: its AsString is null, as in a default value.");
+				}
+				return AsString.Split(':').Last();
+			}
+		}
 
 		public override string ToString()
 		{
